In Excel, LOG works without a base and IF works without a value for the false case, but our scripts reject both short forms with an exception, so formulas copied from a sheet have to be rewritten. Accept them with Excel's meaning: base 10 for Log, and false, which is 0.0 here, for If. Full forms keep their results, and the parameter-count messages should state the new limits.

Both functions insist on an exact argument count. Log() converts its list to doubles and throws unless there are exactly two values, and If() throws unless there are exactly three. So Log(100) ends in "The Log() function requires two parameters." and If(1, 5) in "The If() function requires three parameters.", although both are ordinary formulas in a spreadsheet. The script language borrows Excel's function names, so someone pasting a formula would reasonably expect the optional trailing argument to be optional here too.

For Log() I widen the count check to one or two values and give the single value its own path through Math.Log10. I could instead fill in 10 as the base and go on through the two-argument Math.Log, but the dedicated base-10 function is the more direct choice and less exposed to rounding at exact powers of ten. Log(100) then gives 2.0 instead of throwing, while Log(8, 2) still reaches Math.Log(values[0], values[1]) and gives 3.0. An explicit base of 10 also stays on that two-argument path, so no existing formula shifts in its last digit. Log(0) gives negative infinity and Log(-1) gives NaN, because Math.Log10 does not throw for them.

For If() the missing third value becomes 0.0. Excel returns FALSE in that position, and this evaluator represents false as 0.0, so the result can go straight into arithmetic or another condition. NaN would be the other candidate, but it would spread through a surrounding sum and would not match the spreadsheet. With the new rule If(1, 5) gives 5.0 and If(0, 5) gives 0.0, where both throw today; If(0, 1, 2) remains 2.0. A NaN condition still selects the true value, since only a comparison equal to zero picks the false one.

The arguments are already evaluated when If() receives them, and I leave that alone: a supplied third value that is not a number still raises an error even when the condition is true. Only its absence is tolerated. Both messages have to change with the limits, otherwise a call with too many arguments would be told something untrue. The comment in If() that speaks of all three arguments needs rewording for the same reason. The visitor's constructor is unaffected, so the expression evaluator that creates it needs no change. What still has to be checked is whether anything validates argument counts against the registered function signatures before evaluation; if so, the short forms probably need to be allowed there as well.

Tests should pin Log(100) at 2.0, Log(8, 2) at 3.0 within a tolerance, and an exception for Log with three arguments. For If they should cover two arguments with a zero and a non-zero condition, the existing three-argument results, and exceptions for one and four arguments. A call with a non-numeric third argument is worth keeping as a failing case, so that the default never hides a bad value.

@@ -377,9 +377,15 @@
         {
             var values = ObjectToList(arguments).Select(a => ObjectToDouble(a)).ToList();
 
-            if (values.Count() != 2)
-            {
-                throw new ExcelScriptException($"The Log() function requires two parameters.", null);
+            if (values.Count() < 1 || values.Count() > 2)
+            {
+                throw new ExcelScriptException($"The Log() function requires one or two parameters.", null);
+            }
+
+            // The base may be left out, as in Excel, and is then 10: Log(100) gives 2.0.
+            if (values.Count() == 1)
+            {
+                return Math.Log10(values[0]);
             }
 
             // Math.Log takes the value first and the base second, so Log(8, 2) gives 3.0.
@@ -483,23 +489,27 @@
             return ObjectToDouble(arguments) == 0 ? 1.0 : 0.0;
         }
 
+        /// <summary>
+        /// Takes a condition, the value for true and, optionally, the value for false. Without the
+        /// last one a false condition gives 0.0, which is how this evaluator represents false.
+        /// </summary>
         private double If(object arguments)
         {
-            // All three arguments are already evaluated and each must be a number, so the branch
-            // that is not chosen can still raise an error.
+            // All supplied arguments are already evaluated and each must be a number, so the
+            // branch that is not chosen can still raise an error.
             var values = ObjectToList(arguments).ToList();
 
-            if (values.Count() != 3)
-            {
-                throw new ExcelScriptException($"The If() function requires three parameters.", null);
+            if (values.Count() < 2 || values.Count() > 3)
+            {
+                throw new ExcelScriptException($"The If() function requires two or three parameters.", null);
             }
 
             double condition = ObjectToDouble(values[0]);
             double ifTrue = ObjectToDouble(values[1]);
-            double ifFalse = ObjectToDouble(values[2]);
+            double ifFalse = values.Count() == 3 ? ObjectToDouble(values[2]) : 0.0;
 
             // Only exact zero selects the false branch: If(0, 1, 2) gives 2.0 and If(-1, 1, 2)
-            // gives 1.0.
+            // gives 1.0. With the false value left out, If(0, 5) gives 0.0 and If(1, 5) gives 5.0.
             return condition == 0 ? ifFalse : ifTrue;
         }
 
